When the GraphQL API says more pages remain (HasNextPage is true) but returns a cursor of 0 or the same cursor again, the paging loop stops quietly and the sync is reported as a success. For a full sync this is harmful. The stale-asset unsync still runs, so every asset on the pages that were never fetched is marked unsynced. A delta sync also claims success on partial data.

A reply that reports more data without moving the cursor forward should end the sync as a failure, just like a failed fetch. It must not look like a normal end of stream.

Right now PerformSync is a do/while on response.HasNextPage. After each page it moves the cursor only when the reply cursor is non-zero and different from the current one. Otherwise it hits a `break; // safety break`. That break protects against refetching the same page forever. The trouble is that it looks exactly like a normal finish. PerformSync returns normally, the stopwatch and summary log run, and the handler carries on as though every page had been read.

The damage is worst in HandleStartFullSync. PerformSync is followed by UnsyncStaleAssetsBefore, which asks the database to unsync the user's assets modified before syncStartTimestampUtc. That step is only correct if every active variation was written during this sync. Assets that would have arrived on the pages after the stall keep their old modification time, so the cutoff catches them and unsyncs them. The comment above that call says no assets are unsynced if paging throws. A stalled cursor never throws, so that promise has a gap. The delta handler has the same weakness on a smaller scale: it replies StartDeltaSyncResponse with Success true, and the parent gets WorkerStreamCompleted with Success true, after reading only part of the stream.

Here is an example under the current lines. Take a full sync whose second page carries cursor 120 with HasNextPage true, and whose third reply also carries cursor 120 with HasNextPage true. The third page's variations are stored. Then the check sees 120 equal to cursor, breaks, and the handler unsyncs everything older than the start timestamp that was not on those pages. It then reports success. A first reply with cursor 0 and HasNextPage true behaves the same way: one page is stored and the rest of the account is unsynced.

The fix is to tell apart the two reasons the loop can stop. If the reply says there is no next page, the loop ends normally, whatever cursor the last page carries. That keeps the current behaviour for a final page that returns cursor 0. If the reply says there is a next page, the cursor must move past the current one. If it does not, the method throws an InvalidOperationException. The handlers already catch it, log it, reply with Success false and the exception message, and send WorkerStreamCompleted with Success false. Throwing from PerformSync also means the full-sync handler never reaches UnsyncStaleAssetsBefore. That is exactly the guarantee its comment describes, so that comment only needs to mention the stall case.

I could have kept the silent break and added a flag for the full-sync handler to check before unsyncing. That would split the outcome into "succeeded" and "succeeded but incomplete", and it would still leave the delta path reporting success. Every other paging problem in this file, such as a fetch exception, an invalid variation or a database error, is already a hard failure. A stalled cursor is the same class of problem, so it should take the same path.

For "moves forward" I use strictly greater than the current cursor, rather than the existing "non-zero and different" test. The delta path resumes from the highest stored CursorId through GetLatestCursorId, so the cursors are probably monotonic ids. A reply cursor lower than the current one would otherwise restart from an earlier position and could cycle between two values forever. The old check allowed that. A greater-than check also covers 0 for free, because cursor is never below the start cursor, which is 0 or a stored id. I compare response.Cursor before casting it to int, so the check does not depend on the cast.

With HasNextPage handled explicitly, a do/while no longer fits. I turn the loop into while (true) with two exits: the break on the last page and the throw on a stall. The response variable can then be declared where the page is fetched instead of ahead of the loop. The comment that says the cursor check still runs for a null variation list stays true. Variations on the stalled page are still stored before the check, as today. That is harmless because the rows are unprocessed and the sync is marked failed.

Under the new lines, the 120-then-120 example fails with a message naming the user, the current cursor, the reply cursor, the request number and the processed count. No unsync happens, and both the sender and the parent see failure. If the third reply instead carries 240 with HasNextPage true, the loop moves on to After = 240 as before. A last page with HasNextPage false and cursor 0 breaks cleanly, and the full sync goes on to unsync stale assets as it does now.

Callers will see one behaviour change. A stalled stream that used to reply Success = true now replies Success = false with a Message. The manager and supervisor probably treat that like any other worker failure. I also update the header comment to list this case among the failures, and I reword the example in the loop comment, which currently says the loop ends in that situation.

Tests should use a stub IGqlClient. First, a full sync whose first reply has HasNextPage true and cursor 0 must reply Success false and never send UnsyncAssetsModifiedBeforeMessage. Second, a repeated cursor on a later page must fail the same way. Third, a reply cursor lower than the current one must fail and not refetch. Fourth, a normal final page with HasNextPage false and cursor 0 must still succeed and trigger the unsync. Fifth, a delta sync that stalls must reply StartDeltaSyncResponse with Success false.

@@ -3,8 +3,9 @@
  * unprocessed UserSyncedAsset rows through the CRUD database actor. A full sync starts at cursor 0
  * and then asks the database to unsync assets modified before the sync began. A delta sync resumes
  * from the latest stored cursor. Both handlers tell the parent when the stream starts and how it
- * ended, and reply to the sender with a success flag. Any failing page, invalid variation or
- * database error ends the whole sync as a failure.
+ * ended, and reply to the sender with a success flag. Any failing page, invalid variation,
+ * database error or a page that reports more data without advancing the cursor ends the whole
+ * sync as a failure.
  */
 using System.Diagnostics;
 using Akka.Actor;
@@ -56,7 +57,8 @@
             var syncStartTimestampUtc = DateTime.UtcNow;
 
             await PerformSync(crudDbActor, message.UserId, isFullSync: true, startCursor: 0, message.CancellationToken);
-            // Runs only after every page is stored. If paging throws, no assets are unsynced.
+            // Runs only after every page is stored. If paging throws, including when the server
+            // reports more pages but stops moving the cursor, no assets are unsynced.
             await UnsyncStaleAssetsBefore(crudDbActor, message.UserId, syncStartTimestampUtc, message.CancellationToken);
 
             Sender.Tell(new StartFullSyncResponse { Success = true });
@@ -106,9 +108,8 @@
         var cursor = startCursor;
         var totalProcessed = 0;
         var apiRequestCount = 0;
-        SyncedVariationsResponse response;
-
-        do
+
+        while (true)
         {
             var request = new GetSyncedVariationsRequest
             {
@@ -122,7 +123,7 @@
                 userId, cursor, _config.ServerSyncIngestionBatchSize);
 
             var networkSw = Stopwatch.StartNew();
-            response = await _gqlClient.GetSyncedVariationsAsync(request, cancellationToken);
+            var response = await _gqlClient.GetSyncedVariationsAsync(request, cancellationToken);
             networkSw.Stop();
             if (response.exception is not null)
             {
@@ -146,19 +147,24 @@
                 await ProcessVariations(userId, variations, crudDbActor, cancellationToken);
             }
 
-            // Moves forward only to a new, non-zero cursor. For example, after 120, a reply cursor
-            // of 120 or 0 ends the loop even when HasNextPage is true, so the same page is never
-            // fetched again.
-            if (response.Cursor != 0 && response.Cursor != cursor)
-            {
-                cursor = (int)response.Cursor;
-            }
-            else
-            {
-                break; // safety break
-            }
-
-        } while (response.HasNextPage);
+            // The last page ends the loop whatever cursor it carries.
+            if (!response.HasNextPage)
+            {
+                break;
+            }
+
+            // More pages are reported, so the reply cursor must move past the current one. A reply
+            // cursor of 0, the same cursor or a lower one would refetch pages or drop the rest, so
+            // it fails the sync rather than ending it as a success. For example, after 120, a reply
+            // cursor of 120 or 0 with HasNextPage true throws, while 240 moves on.
+            if (response.Cursor <= cursor)
+            {
+                throw new InvalidOperationException(
+                    $"Synced variations paging stalled for UserId: {userId}. Cursor: {cursor}, reply cursor: {response.Cursor}, request #{apiRequestCount}, processed: {totalProcessed}");
+            }
+
+            cursor = (int)response.Cursor;
+        }
         perfSw.Stop();
         _logger.Info("SyncTotal Processed: {Total}, Requests: {Requests}, TimeTaken: {Elapsed}ms", totalProcessed, apiRequestCount, perfSw.Elapsed.TotalMilliseconds);
     }
